On the settings screen, the language dropdown offers only the options typed into it by hand, so a language added to the localization data can't be picked there, and a leftover option without a language fails when chosen. It also goes stale: switching with the Chinese or English button leaves it on the previous language. Make the dropdown offer exactly one option per available language, keeping the labels it already has, and have it follow the current language while the screen is open. The layout should also settle again after each language switch.

The dropdown on this screen is tied to the I2 language list purely by position. On opening, its value is set to the index of the current language in GetAllLanguages, and when the player picks something, OnLanguageChanged uses the option index to read the same list. That only works if the dropdown holds as many options as there are languages, in the same order. The comment in OnLanguageChanged states this as a requirement, but neither method enforces it.

Both ways of breaking the requirement are easy to reach. Suppose the dropdown holds two options and the list is Chinese, English, Japanese, with Japanese current. The index is 2, TMP_Dropdown clamps its value to the last option, and the screen shows the English entry. Japanese can't be picked at all. With three options and two languages, picking the third passes 2 as arg0 and the list indexer throws an out-of-range exception.

The second problem appears while the screen is open. The dropdown is only one way to change the language; the Chinese and English buttons are the other. GlobalEvent.OnLanguageChanged is wired to RefreshLaguageLabel alone, which the comment describes as swapping the visible language button. The dropdown gets its value in ViewWillOpen and isn't part of that reaction.

Say the screen opens in English, so the dropdown value is 1. The player presses the Chinese button, the current language moves to index 0, and the dropdown still reads 1. It's worse than a wrong caption: if the player now opens the dropdown and picks English, the value is already 1, so TMP raises no change and nothing happens. They have to pick another entry first, or use the other button.

For the options, I could clear the dropdown and refill it from the I2 names. That is the shortest route, but it would overwrite whatever labels the scene has, and those are probably written for players, with a language shown in its own script for instance. I'd rather keep the existing entries and correct only the count. Surplus entries at the end go, and each language that has no entry gets one with its I2 name as the label. In the three-language example, the first two labels stay and a third, Japanese, appears. In the example with one option too many, the third entry disappears, so the index that throws can't be chosen.

This trusts the existing labels to be in list order, just as the present code does. I can't check that in code, because a label is free text and needn't equal the I2 name. The comment in OnLanguageChanged should therefore keep saying that order matters, while no longer making the length something the scene author has to get right.

The options list is changed in place, so the dropdown doesn't know its caption may be out of date. Setting a value equal to the one already held returns early without redrawing, so I call RefreshShownValue after adjusting the list. Reopening the screen is harmless: once the counts match, nothing is trimmed or appended. Filling in ViewWillOpen rather than when the view loads also means each opening reads the list afresh. If the list is empty, the dropdown ends up empty too, which is better than offering entries that can only fail.

For the live case, I want a single handler on the global event that moves the dropdown, swaps the button and then refreshes the layout. Hiding one button and showing the other changes what the layout has to place, so the refresh comes last. Adding the dropdown update to OnChineseBtnClick and OnEnglishBtnClick instead would cover only those two callers. The event covers any language change made while the screen is open, wherever it comes from. The handler has to replace RefreshLaguageLabel in both ViewDidOpen and ViewWillClose, since removing a different method from the one added would leave the subscription alive after closing.

Moving the dropdown from inside a language change needs care, because its own listener is attached by then. Assigning value would call OnLanguageChanged again. Usually that would just set the same language, but if the current language isn't in the list, IndexOf gives -1, the dropdown clamps that to 0 in its usual setup, and the callback would switch the player to the first language. SetValueWithoutNotify avoids the loop altogether. It exists in current TextMeshPro releases, though the project's installed version should be checked to confirm it has the method.

I use the same silent sync when opening. The screen's own listener isn't attached at that point, so its behaviour is the same as now. The one difference is that a callback wired to the dropdown in the inspector would no longer run during the opening sync. That seems right, since no one has picked anything, but it's worth checking the prefab for one. When the player picks from the dropdown itself, the event comes back with the value already in place, so the sync does nothing and only the button and layout work remains.

Nothing outside this class should need to change. UIMain_V opens the screen with MainScene.OpenPanel<UISet_V>(), and that call keeps working since the view's public members are untouched. The meaning of index 0 as Chinese and index 1 as English stays as well. The header comment should describe the option filling and the live sync, because its present account of the dropdown stops at opening.

A test should pin down four things. With two labelled options and three languages, opening leaves the first two labels alone and adds a third carrying the I2 name, selected when that language is current. With three options and two languages, only two remain. Pressing the Chinese button after opening in English moves the dropdown to 0, and picking English there then takes effect. Finally, opening and closing twice leaves a single response to a language change, which shows that registration and removal still match.

@@ -1,10 +1,11 @@
 /*
  * Drives the settings screen: language selection, music and vibration toggles, and layout refresh.
- * ViewDidLoad caches the player data and attaches a layout tool. ViewWillOpen syncs the dropdown
- * and controls from the current state before ViewDidOpen registers any listeners, and
- * ViewWillClose removes those same listeners. A language is chosen by its index in I2's
- * GetAllLanguages list: index 0 is treated as Chinese and index 1 as English. Toggle changes are
- * written to the player's switches and play a click sound.
+ * ViewDidLoad caches the player data and attaches a layout tool. ViewWillOpen gives the dropdown
+ * one option per language and syncs it and the other controls from the current state before
+ * ViewDidOpen registers any listeners, and ViewWillClose removes those same listeners. While the
+ * screen is open, the dropdown, language buttons and layout follow every language change. A
+ * language is chosen by its index in I2's GetAllLanguages list: index 0 is treated as Chinese and
+ * index 1 as English. Toggle changes are written to the player's switches and play a click sound.
  */
 using DORLABEX.EventDispacher;
 using DORLABEX.UnityExtensions;
@@ -69,10 +70,10 @@
         {
 
             // The dropdown's position must follow the order of GetAllLanguages, because
-            // OnLanguageChanged maps the selected index back through the same list. The value is
-            // set before ViewDidOpen attaches the listener, so this sync doesn't trigger a
-            // language change.
-            refLauguageDp.value = LocalizationManager.GetAllLanguages().IndexOf(LocalizationManager.CurrentLanguage);
+            // OnLanguageChanged maps the selected index back through the same list. The options
+            // are completed first, so that every language has a position to select.
+            RefreshLanguageOptions();
+            SyncLanguageDropdown();
 
             // Setting the toggles' isOn here, while no listeners are attached, keeps the sync from
             // writing the value back or playing the click sound.
@@ -82,11 +83,11 @@
         {
 
             // OnLanguageChanged changes the language, and that change raises
-            // GlobalEvent.OnLanguageChanged, which runs RefreshLaguageLabel to swap the visible
-            // language button.
+            // GlobalEvent.OnLanguageChanged, which runs RefreshLanguageState to update the
+            // dropdown, the visible language button and the layout.
             refLauguageDp.onValueChanged.AddListener(OnLanguageChanged);
             //监听语言更改事件
-            GlobalEvent.OnLanguageChanged.Add(RefreshLaguageLabel);
+            GlobalEvent.OnLanguageChanged.Add(RefreshLanguageState);
 
             //监听中英文按钮
             refChineseBtn.onClick.Add(OnChineseBtnClick);
@@ -108,7 +109,7 @@
             // listener alive, and it would fire twice after the next open.
             refLauguageDp.onValueChanged.RemoveListener(OnLanguageChanged);
             //取消监听语言更改事件
-            GlobalEvent.OnLanguageChanged.Remove(RefreshLaguageLabel);
+            GlobalEvent.OnLanguageChanged.Remove(RefreshLanguageState);
 
             //取消监听中英文按钮
             refChineseBtn.onClick.Remove(OnChineseBtnClick);
@@ -138,8 +139,8 @@
         void OnLanguageChanged(int arg0)
         {
             // arg0 is the dropdown option index. It is used directly as an index into
-            // GetAllLanguages, so the options must be in the same order and no longer than the
-            // list.
+            // GetAllLanguages. RefreshLanguageOptions matches the number of options to the list,
+            // but labels set by hand on the dropdown must still be in the same order.
             LocalizationManager.CurrentLanguage = LocalizationManager.GetAllLanguages()[arg0];
         }
         //关闭后
@@ -196,6 +197,54 @@
         {
             DataManager.Instance.playerData.Switch_Vibrator.Set(arg0);
             DataManager.Instance._sysBox.audioMgr.Play(FishIdle.AudioType.ClickButton);
+        }
+
+        /// <summary>
+        /// 使下拉框的选项与语言列表一一对应
+        /// </summary>
+        void RefreshLanguageOptions()
+        {
+            List<string> languages = LocalizationManager.GetAllLanguages();
+            List<TMP_Dropdown.OptionData> options = refLauguageDp.options;
+
+            // Options past the end of the list have no language behind them, and picking one would
+            // make the indexer in OnLanguageChanged throw.
+            if (options.Count > languages.Count)
+            {
+                options.RemoveRange(languages.Count, options.Count - languages.Count);
+            }
+
+            // Labels already set on the dropdown are kept. Only languages without an option get a
+            // new one, labelled with their name in the I2 list.
+            for (int i = options.Count; i < languages.Count; i++)
+            {
+                options.Add(new TMP_Dropdown.OptionData(languages[i]));
+            }
+
+            // The options are changed in place, so the caption has to be redrawn explicitly.
+            refLauguageDp.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// 使下拉框选中当前语言
+        /// </summary>
+        void SyncLanguageDropdown()
+        {
+            // This also runs while OnLanguageChanged is attached, so the value is set silently to
+            // keep the sync from changing the language again.
+            int index = LocalizationManager.GetAllLanguages().IndexOf(LocalizationManager.CurrentLanguage);
+            refLauguageDp.SetValueWithoutNotify(index);
+        }
+
+        /// <summary>
+        /// 当前语言变化的时候回调该函数
+        /// </summary>
+        void RefreshLanguageState()
+        {
+            SyncLanguageDropdown();
+            RefreshLaguageLabel();
+            // The layout comes last so it takes account of the button that was just swapped.
+            layOutFixTool.RefreshLayout();
         }
 
         /// <summary>
